A typed result such as DallatoResult<T> or DallatoResultString keeps its own copy of `data`, separate from the `data` declared on DallatoResultObject. Code that fills or reads a result through a DallatoResultObject reference therefore misses the other side. The typed side reads default values, and the untyped side reads null. Both references should see one and the same payload, whichever one is used to set it. Where the stored value can be converted, it should come back as the typed value, for example a boxed int read through a long result. A value that cannot be converted should fail loudly instead of reading as default.

Today `DallatoResult<T>` declares `public T data { get; set; }`, an auto-property with its own hidden backing field. The base class `DallatoResultObject` also declares `public System.Object data { get; set; }` with a separate backing field. The derived property hides the base one without the `new` keyword. The class summary says this openly: a value set through the base reference is not seen through the typed one. So one result object carries two independent payload slots that share a name.

That is a real defect for a wrapper whose whole job is to carry one payload. The program builds results both ways. Some code creates `new DallatoResultObject()` and assigns `data`. Other code creates `new DallatoResult<NoticeInfo>()` or `new DallatoResult<CommentInfo>()` and assigns the typed `data`. As soon as a typed result is passed around or filled as a `DallatoResultObject`, the two slots drift apart. Take a `DallatoResultString r` whose payload is set with `((DallatoResultObject)r).data = "abc"`. Reading `r.data` today gives null, because the typed field was never written. The reverse fails too: after `r.data = "tok"`, reading through the base reference gives null.

I want a single storage location, and the base property is the natural owner. It already exists and is typed `System.Object`, so it can hold any T. The typed property becomes a view over it. Its setter writes `base.data = value`, and its getter reads `base.data` and hands it back as T. Both references then observe the same value. Because the hiding is now deliberate, I mark the property `new`, which also removes the implicit-hiding warning.

The code suggests two other options, and I reject both. One is making the base property virtual and overriding it. C# does not allow an override to change the property type from object to T, so that cannot work. The other is dropping the typed property and making callers cast. That breaks every caller that reads `back.data.Count` or assigns `_token = result.data` without a cast, and the closed subclasses such as `DallatoResultInt` would lose their point. A typed view over shared storage keeps every existing call site compiling and behaving the same when it uses only one reference.

The getter needs a real policy for what it finds in `base.data`. Null reads as `default(T)`, which matches what an untouched typed auto-property returns today. So a fresh `DallatoResultInt` still reads 0 and a fresh `DallatoResultString` still reads null. A value that already is a T is cast and returned unchanged. That covers every value written through the typed setter, so typed-only use keeps exactly today's results.

The remaining case is a value written through the base reference whose runtime type is not exactly T. The obvious example is a boxed int stored as the payload of a `DallatoResultLong`. A plain unboxing cast `(long)(object)5` throws, even though the value is perfectly representable. When the stored value is `System.IConvertible`, I convert it with `System.Convert.ChangeType` to the target type, using the invariant culture so the result does not depend on the device locale. For nullable T, I convert to `System.Nullable.GetUnderlyingType(typeof(T))`, because ChangeType cannot target `Nullable<>` directly. Unboxing the converted value to T then works, since a boxed int unboxes to `int?`.

When the value is not convertible, for instance a list stored where a string result is expected, I throw an `InvalidCastException`. The message names both the stored type and T. Returning `default(T)` there would reproduce the silent-null behaviour this change exists to remove. Someone reading such a result has a genuine type mismatch and should learn about it at the read. ChangeType itself can throw as well. It throws `InvalidCastException` for targets it cannot produce, such as an enum from an int. It throws `FormatException` or `OverflowException` for text or ranges that do not fit. I let those propagate, because they describe the problem more precisely than a wrapper would.

I avoid reflection calls such as `IsAssignableFrom` on `System.Type`. This library probably builds against a portable profile where those members live on `TypeInfo`. `Nullable.GetUnderlyingType`, `Convert.ChangeType` with a format provider, `CultureInfo.InvariantCulture` and `GetType().FullName` are all safe there. I keep the file's habit of fully qualifying `System` types instead of adding a using directive.

Serialization should not change shape. A JSON serializer probably resolves the hidden pair to the most derived `data`, as it must already do today. It still writes one `data` member holding the typed value, and on deserialization it still assigns through the typed setter, which now lands in the base slot. The wire format that clients and the server rely on stays the same, and no status code is renumbered.

Two examples show the difference. First, take a `DallatoResult<long>` whose base `data` is set to a boxed int 5. Today `data` reads 0L; afterwards it reads 5L. Second, take a `DallatoResultString` whose typed `data` is set to "tok". Today the base `data` reads null; afterwards it reads "tok". A third case has changed consequences: a `DallatoResultString` whose base `data` holds a `List<int>`. Today the typed read gives null; afterwards it throws an `InvalidCastException` that names both types.

Some comments have to match the new behaviour. The `DallatoResult<T>` summary currently claims the base value is not seen through the typed property, and it becomes false, so I rewrite it. The typed `data` comment gains a sentence on conversion and on null. I also note the shared storage on `DallatoResultObject` and on its `data` property, because someone holding only the base reference should know that typed results read the same slot.

A test should pin down several things. It should cover a round trip in both directions through base and typed references on `DallatoResultString` and `DallatoResult<CommentInfo>`. It should check that a boxed int reads back as a long on `DallatoResultLong` and as an `int?` on `DallatoResult<int?>`, and that null reads as the default for value and reference types. It should confirm that an unconvertible payload raises `InvalidCastException` with both type names in the message. Finally, it should verify that serializing a typed result still emits a single `data` member with the same value as before.

@@ -1,15 +1,47 @@
 namespace com.dallato.app.Model
 {
     /// <summary>
-    /// Typed result wrapper. The typed data property hides the base object-typed data, so a value
-    /// set through the base reference is not seen through this one.
+    /// Typed result wrapper. The typed data property is a typed view over the base object-typed
+    /// data: both read and write the same storage, so a value set through either reference is seen
+    /// through the other.
     /// </summary>
     public class DallatoResult<T> :DallatoResultObject
     {
         /// <summary>
         /// 数据项
-        /// </summary>
-        public T data { get; set; }
+        /// Shares storage with DallatoResultObject.data. A stored value that is not already a T is
+        /// converted when it is convertible (for example a boxed int read through
+        /// DallatoResult&lt;long&gt;); null reads as default(T); anything else throws
+        /// InvalidCastException.
+        /// </summary>
+        public new T data
+        {
+            get { return ConvertData(base.data); }
+            set { base.data = value; }
+        }
+
+        private static T ConvertData(System.Object value)
+        {
+            if (value == null)
+            {
+                return default(T);
+            }
+
+            if (value is T)
+            {
+                return (T)value;
+            }
+
+            if (value is System.IConvertible)
+            {
+                System.Type target = System.Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+                return (T)System.Convert.ChangeType(value, target, System.Globalization.CultureInfo.InvariantCulture);
+            }
+
+            throw new System.InvalidCastException(
+                "DallatoResult data of type " + value.GetType().FullName +
+                " cannot be read as " + typeof(T).FullName);
+        }
     }
 
     /// <summary>
@@ -30,7 +62,8 @@
 
     /// <summary>
     /// Untyped result returned to clients. Check statusCode first, because data is only meaningful
-    /// when it is CODE_成功.
+    /// when it is CODE_成功. DallatoResult&lt;T&gt; reads and writes this same data, so a typed
+    /// result may be filled or read through this base type.
     /// </summary>
     public class DallatoResultObject
     {
@@ -46,6 +79,8 @@
 
         /// <summary>
         /// 数据项,data
+        /// This is the only storage for the payload; the typed data of DallatoResult&lt;T&gt; is a
+        /// view over it.
         /// </summary>
         public System.Object data { get; set; }
 
